The text recognizer gives callers no way to say which languages an image is written in. Every request runs with whatever language setting Vision starts with, so text in another language can be misread and nothing in the call can correct it. A caller should be able to pass preferred language tags, in order, and to ask which languages a recognition level supports. Loose tags such as "de" or "pt_PT" should find the regional form Vision knows. Unsupported tags should be skipped, with a clear failure when none is usable. Calls that name no language must behave as they do today.

RecognizeText takes an image, a level and a language correction flag. From those it sets exactly two things on the VNRecognizeTextRequest: the recognition level and whether language correction is used. Nothing tells Vision what language to expect, so the request keeps the language setting it is created with. That choice is consequential, because the recognizer leans on it for both character shapes and correction. With correction on, a German line is probably pulled toward words of the wrong language, and a script outside the starting set may not be read at all.

The caller has no remedy. The only recognition knobs in the signature are level and languageCorrection, and neither names a language. Turning correction off may reduce the damage to foreign words, but it also gives up the help correction offers. What is missing is input, so the fix has to begin at the signature of RecognizeText.

I add a trailing optional parameter, languages, that defaults to null. The OCR engine calls RecognizeText twice, once with the accurate level and once with the fast one, passing languageCorrection by name. Both calls still compile, and neither touches the language property. I treat an empty list like null, because a caller whose user has configured nothing should get Vision's own choice and not an error.

The alternative I consider first is handing the caller's tags straight to setRecognitionLanguages:. It is the shortest route, but it puts all the spelling rules on the caller. Vision works with specific tags such as "de-DE" or "pt-BR", while a settings file or a system locale commonly yields "de" or "pt_PT". A raw hand-off would at best fail with a framework message and at worst be ignored quietly. So I ask the request what it supports and match against that answer.

The support list also has to be available to callers. It depends on the recognition level, and the fast level probably covers fewer languages than the accurate one. A caller that runs both levels needs to find out beforehand whether its language works for each. SupportedLanguages takes the level, creates a request with that level set, reads the tags and releases the request. I prefer asking a configured request over keeping a table in the source, since a table would go stale with each system release.

That means two methods need a request with its level set, so creation moves into CreateRequest: allocate, initialize, throw the same message if the result is zero, then set the level. RecognizeText still assigns the result to its request local, so ownership stays with the caller of the helper. The order also matters for languages. The level must be set before the support query, otherwise the answer would describe the wrong level.

The query selector, supportedRecognitionLanguagesAndReturnError:, arrived later than the request class itself, and sending an unknown selector raises an Objective-C exception that .NET cannot usefully catch. So I check respondsToSelector: first. When the method is missing, the list is empty, and matching then passes the tags on with only whitespace and underscores tidied. Refusing every language on an older system would be worse, as the setter can still do its work there. When the method exists but returns nothing, I throw with the described NSError, in the same manner as other failures here.

Matching works from specific to general. A tag is trimmed and underscores become hyphens. An exact match, ignoring case, wins alone. Otherwise every supported tag that extends the wanted one is taken, and if there is none, the last subtag is dropped and the search repeats. The comparison includes the hyphen, so "ar" can reach "ar-SA" but never "ars-SA".

Taking every variant rather than the first is deliberate. Suppose "zh-TW" is requested and the list holds "zh-Hans" and "zh-Hant". Neither matches the full tag, so the search shortens to "zh" and finds both. Picking the first would choose the simplified script for a reader of the traditional one, with no sign that a guess was made. Supplying both keeps the right script in play. A caller who wants precisely one can write "zh-Hant", which matches exactly, and "zh-Hant-TW" gets there after one shortening.

As a worked example, take languages of "pt_PT", "de" and "pt-BR" with a support list of "en-US", "de-DE" and "pt-BR". Today there is no way to express that request: the call can carry only the level and the flag, and the language property is never set. With the new lines, "pt_PT" becomes "pt-PT", finds nothing, shortens to "pt" and yields "pt-BR"; "de" yields "de-DE"; the final "pt-BR" is already present and is not added twice. Vision receives "pt-BR" followed by "de-DE", in the caller's order of preference.

For the failure side, take "xx" alone against the same list. It matches nothing exactly, extends to nothing and has no hyphen left to cut, so the result is empty and an InvalidOperationException says "None of the requested recognition languages is supported: xx". If "xx" comes with "de", only "de-DE" is used and the call proceeds. Falling back to the default when nothing matches is tempting, but it would return plausible text in the wrong language, which is the very problem this is meant to end.

On the runtime side I need an NSArray of NSString. NSString joins the classes that Probe looks up, with the same zero check, so a missing class still becomes an unavailability reason. The array starts from NSArray's array and grows through arrayByAddingObject:, which spares me NSMutableArray for what is a handful of entries. All these objects are autoreleased. Both public methods push a pool before creating anything, so the objects live until the request has been configured and are freed afterwards without explicit releases.

The new message signatures follow the existing convention of one delegate per shape of objc_msgSend. The BOOL result of respondsToSelector: comes back as a byte, like the one from performRequests:error:. I give the language setter its own pointer-valued delegate instead of borrowing the integer one, which has the same width but would misdescribe the argument.

Tests should pin the matching first: exact match beats variants, case and underscores do not matter, shortening works, several variants all appear, duplicates collapse, order is kept, an empty support list passes tags through, and nothing usable throws. I make MatchLanguages internal for that reason. The static fields bind libobjc when the type is initialized, so these tests probably have to run on macOS. There, one more check is worthwhile: SupportedLanguages returns tags for both levels, and recognition with null and with an empty list gives equal results. The engine that runs both levels is unaffected for now; if it later passes languages, it has to decide what to do when only one level supports them.

@@ -6,6 +6,8 @@
  * performs the request inside an autorelease pool, and turns each observation's top candidate into
  * a Line. WordBoxes gives each line per-word boxes, falling back to Share's proportional split of
  * the line box. Describe and Utf8 turn NSError and NSString results into .NET strings.
+ * SupportedLanguages reports the language tags Vision accepts at a level, and MatchLanguages maps
+ * the tags a caller asks RecognizeText for onto them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
     private delegate float MsgSendFloatFn(nint receiver, nint selector);
     private delegate CG.CGRect MsgSendRectFn(nint receiver, nint selector);
     private delegate nint MsgSendRangeFn(nint receiver, nint selector, NSRange range, out nint error);
+    private delegate void MsgSendSetPtrFn(nint receiver, nint selector, nint value);
+    /// <summary>
+    /// respondsToSelector: takes the selector being asked about and returns a one-byte BOOL.
+    /// </summary>
+    private delegate byte MsgSendTestFn(nint receiver, nint selector, nint testedSelector);
+    private delegate nint MsgSendOutErrorFn(nint receiver, nint selector, out nint error);
+    private delegate nint MsgSendStringFn(nint receiver, nint selector,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string value);
     private delegate void MsgSendVoidFn(nint receiver, nint selector);
     private delegate nint PoolPushFn();
     private delegate void PoolPopFn(nint pool);
@@ -90,6 +100,10 @@
     private static readonly MsgSendFloatFn _msgSendFloat = Dlsym.Function<MsgSendFloatFn>(LibObjC, "objc_msgSend");
     private static readonly MsgSendRectFn _msgSendRect = Dlsym.Function<MsgSendRectFn>(LibObjC, "objc_msgSend");
     private static readonly MsgSendRangeFn _msgSendRange = Dlsym.Function<MsgSendRangeFn>(LibObjC, "objc_msgSend");
+    private static readonly MsgSendSetPtrFn _msgSendSetPtr = Dlsym.Function<MsgSendSetPtrFn>(LibObjC, "objc_msgSend");
+    private static readonly MsgSendTestFn _msgSendTest = Dlsym.Function<MsgSendTestFn>(LibObjC, "objc_msgSend");
+    private static readonly MsgSendOutErrorFn _msgSendOutError = Dlsym.Function<MsgSendOutErrorFn>(LibObjC, "objc_msgSend");
+    private static readonly MsgSendStringFn _msgSendString = Dlsym.Function<MsgSendStringFn>(LibObjC, "objc_msgSend");
     private static readonly MsgSendVoidFn _msgSendVoid = Dlsym.Function<MsgSendVoidFn>(LibObjC, "objc_msgSend");
     private static readonly PoolPushFn _poolPush = Dlsym.Function<PoolPushFn>(LibObjC, "objc_autoreleasePoolPush");
     private static readonly PoolPopFn _poolPop = Dlsym.Function<PoolPopFn>(LibObjC, "objc_autoreleasePoolPop");
@@ -117,6 +131,12 @@
     private static readonly nint _selArrayWithObject = _registerSel("arrayWithObject:");
     private static readonly nint _selDictionary = _registerSel("dictionary");
     private static readonly nint _selLocalizedDescription = _registerSel("localizedDescription");
+    private static readonly nint _selSetRecognitionLanguages = _registerSel("setRecognitionLanguages:");
+    private static readonly nint _selSupportedLanguages = _registerSel("supportedRecognitionLanguagesAndReturnError:");
+    private static readonly nint _selRespondsToSelector = _registerSel("respondsToSelector:");
+    private static readonly nint _selArray = _registerSel("array");
+    private static readonly nint _selArrayByAddingObject = _registerSel("arrayByAddingObject:");
+    private static readonly nint _selStringWithUtf8String = _registerSel("stringWithUTF8String:");
 
     /// <summary>
     /// Guards the probe state below; the class pointers are only meaningful once _probed is set and
@@ -128,6 +148,7 @@
     private static nint _handlerClass;
     private static nint _nsArray;
     private static nint _nsDictionary;
+    private static nint _nsString;
     private static string? _unavailable;
 
     /// <summary>Probes once and returns null when Vision is usable, otherwise the reason.</summary>
@@ -152,9 +173,11 @@
                 _handlerClass = _getClass("VNImageRequestHandler");
                 _nsArray = _getClass("NSArray");
                 _nsDictionary = _getClass("NSDictionary");
+                _nsString = _getClass("NSString");
 
                 if (_requestClass == nint.Zero || _handlerClass == nint.Zero
-                    || _nsArray == nint.Zero || _nsDictionary == nint.Zero)
+                    || _nsArray == nint.Zero || _nsDictionary == nint.Zero
+                    || _nsString == nint.Zero)
                 {
                     _unavailable = "The Vision framework's text recognition classes were not found.";
                 }
@@ -177,8 +200,39 @@
     public sealed record Line(string Text, float Confidence, CG.CGRect Box,
         IReadOnlyList<(string Text, CG.CGRect Box)> Words);
 
-    /// <summary>Recognizes the text in <paramref name="cgImage" />.</summary>
-    public static IReadOnlyList<Line> RecognizeText(nint cgImage, nint level, bool languageCorrection)
+    /// <summary>
+    /// The language tags Vision accepts at <paramref name="level" />, in the order it lists them.
+    /// Empty when the running system has no way to report them.
+    /// </summary>
+    public static IReadOnlyList<string> SupportedLanguages(nint level)
+    {
+        string? unavailable = Probe();
+        if (unavailable != null)
+            throw new InvalidOperationException(unavailable);
+
+        // The returned tags are autoreleased NSStrings, copied to .NET strings before the pop.
+        nint pool = _poolPush();
+        nint request = nint.Zero;
+        try
+        {
+            request = CreateRequest(level);
+            return QueryLanguages(request);
+        }
+        finally
+        {
+            if (request != nint.Zero) _msgSendVoid(request, _selRelease);
+            _poolPop(pool);
+        }
+    }
+
+    /// <summary>
+    /// Recognizes the text in <paramref name="cgImage" />. <paramref name="languages" /> lists the
+    /// expected languages as tags such as "de-DE" or "de", most preferred first; unsupported tags
+    /// are skipped, and it is an error when none is supported. Null or an empty list leaves the
+    /// choice of language to Vision.
+    /// </summary>
+    public static IReadOnlyList<Line> RecognizeText(nint cgImage, nint level, bool languageCorrection,
+        IReadOnlyList<string>? languages = null)
     {
         // Unlike Probe, this throws when Vision is unusable instead of returning an empty list.
         string? unavailable = Probe();
@@ -193,15 +247,16 @@
         nint handler = nint.Zero;
         try
         {
-            // [[VNRecognizeTextRequest alloc] init]
-            request = _msgSend(_msgSend(_requestClass, _selAlloc), _selInit);
-            if (request == nint.Zero)
-                throw new InvalidOperationException("VNRecognizeTextRequest could not be created.");
-
-            // The level is passed through unchanged; RecognitionLevelAccurate and
-            // RecognitionLevelFast are the values the request accepts.
-            _msgSendSetInt(request, _selSetRecognitionLevel, level);
+            request = CreateRequest(level);
             _msgSendSetBool(request, _selSetUsesLanguageCorrection, languageCorrection ? (byte)1 : (byte)0);
+
+            // The property is only touched when the caller names a language, so other requests keep
+            // the setting Vision gives them.
+            if (languages is { Count: > 0 })
+            {
+                List<string> matches = MatchLanguages(languages, QueryLanguages(request));
+                _msgSendSetPtr(request, _selSetRecognitionLanguages, StringArray(matches));
+            }
 
             // A class factory such as dictionary returns an autoreleased object, so it is not
             // released explicitly; the pool frees it.
@@ -260,6 +315,102 @@
     }
 
     /// <summary>
+    /// Creates a recognition request with its level set. The caller owns it and releases it.
+    /// </summary>
+    private static nint CreateRequest(nint level)
+    {
+        // [[VNRecognizeTextRequest alloc] init]
+        nint request = _msgSend(_msgSend(_requestClass, _selAlloc), _selInit);
+        if (request == nint.Zero)
+            throw new InvalidOperationException("VNRecognizeTextRequest could not be created.");
+
+        // The level is passed through unchanged; RecognitionLevelAccurate and
+        // RecognitionLevelFast are the values the request accepts.
+        _msgSendSetInt(request, _selSetRecognitionLevel, level);
+        return request;
+    }
+
+    /// <summary>
+    /// Reads the language tags the request supports at its current level. Needs a live
+    /// autorelease pool.
+    /// </summary>
+    private static List<string> QueryLanguages(nint request)
+    {
+        List<string> languages = [];
+        // The query is newer than the request class, and sending a selector the object lacks
+        // would raise an Objective-C exception.
+        if (_msgSendTest(request, _selRespondsToSelector, _selSupportedLanguages) == 0)
+            return languages;
+
+        nint tags = _msgSendOutError(request, _selSupportedLanguages, out nint error);
+        if (tags == nint.Zero)
+            throw new InvalidOperationException("The supported recognition languages could not be read: " + Describe(error));
+
+        nuint count = _msgSendCount(tags, _selCount);
+        for (nuint index = 0; index < count; index++)
+        {
+            string? tag = Utf8(_msgSendIndex(tags, _selObjectAtIndex, index));
+            if (!string.IsNullOrEmpty(tag))
+                languages.Add(tag!);
+        }
+        return languages;
+    }
+
+    /// <summary>
+    /// Maps the requested tags onto supported ones, keeping the requested order and dropping
+    /// duplicates and tags without a match. Throws when nothing is left.
+    /// </summary>
+    internal static List<string> MatchLanguages(IReadOnlyList<string> requested, List<string> supported)
+    {
+        List<string> matches = [];
+        foreach (string tag in requested)
+        {
+            // Locale names often use an underscore where language tags have a hyphen.
+            string wanted = tag.Trim().Replace('_', '-');
+            if (wanted.Length == 0)
+                continue;
+
+            // With no list to match against, the tag goes to Vision as it is.
+            List<string> found = supported.Count == 0 ? [wanted] : FindLanguage(wanted, supported);
+            foreach (string language in found)
+            {
+                if (!matches.Contains(language))
+                    matches.Add(language);
+            }
+        }
+
+        if (matches.Count == 0)
+            throw new InvalidOperationException("None of the requested recognition languages is supported: " + string.Join(", ", requested));
+        return matches;
+    }
+
+    /// <summary>
+    /// The supported tag equal to the wanted one, else every supported tag that extends it, else
+    /// the same search with the last subtag removed: "de-AT" finds "de-DE" by way of "de".
+    /// </summary>
+    private static List<string> FindLanguage(string wanted, List<string> supported)
+    {
+        string prefix = wanted;
+        while (true)
+        {
+            string? exact = supported.Find(language => string.Equals(language, prefix, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+                return [exact];
+
+            // All variants are kept, since choosing one of "zh-Hans" and "zh-Hant" for "zh" would
+            // be a guess.
+            List<string> variants = supported.FindAll(language => language.StartsWith(prefix + "-", StringComparison.OrdinalIgnoreCase));
+            if (variants.Count > 0)
+                return variants;
+
+            int cut = prefix.LastIndexOf('-');
+            if (cut < 0)
+                return [];
+            prefix = prefix[..cut];
+        }
+    }
+
+    /// <summary>
     /// One box per whitespace-delimited word, queried from the candidate for the word's range;
     /// the range's start is located by scanning, so repeated words get distinct boxes. When the
     /// query yields nothing the word's box is the line's, split proportionally by length.
@@ -310,6 +461,19 @@
         return new CG.CGRect(line.X + width, line.Y, line.Width * length / totalChars, line.Height);
     }
 
+    /// <summary>Builds an autoreleased NSArray of NSString from <paramref name="values" />.</summary>
+    private static nint StringArray(List<string> values)
+    {
+        nint array = _msgSend(_nsArray, _selArray);
+        // Each step returns a new autoreleased array, which is fine for a handful of tags.
+        foreach (string value in values)
+        {
+            nint item = _msgSendString(_nsString, _selStringWithUtf8String, value);
+            array = _msgSendPtr(array, _selArrayByAddingObject, item);
+        }
+        return array;
+    }
+
     private static string Describe(nint nsError)
     {
         // A failure reported without an NSError still produces a message.
